When the over total is built from two combined parts, a sum that does not fit in an int wraps silently, and a large positive total can come back as a negative one that looks like a real result. Such a calculation should fail at once with an overflow error. Its message should say which part was being added, that part's value and the running total at that point, so that bad input can be traced. Totals that fit must stay as they are, including the case where the running total fails its check.

ComputeOverTotal seeds a running total from embedded data and then adds up to two optional parts, one from SingletonHolder1003 and one from SelfHolder102. Each addition is a plain int addition, DefaultHolder093.Invoke(ref value) + part, whose result goes into a nullable int and then into total. Nothing there looks at whether the sum fits. In C#, int addition wraps by default unless the project turns overflow checking on, and nothing around these lines asks for it, so an oversized sum probably becomes a plausible but wrong number.

That is the worst way for this method to fail. A nullable int can say that there is no total, but it cannot say that the total is broken. A wrapped value looks like any other result, so whatever consumes it carries on, and the mistake shows up, if at all, far from the over info that caused it. I want the failure at the addition, where both operands are still known.

Take a running total of 2147483000 and a second part of 1000. The true sum is 2147484000, which is above the int maximum of 2147483647. With the present unchecked addition the total becomes -2147483296. With the new code the same input raises an OverflowException that names the second part, gives 1000 and 2147483000 as the operands, and gives 2147484000 as the sum. For ordinary input, say a running total of 90 and a part of 30, both versions give 120.

The smallest remedy would be to wrap each addition in a checked expression. That would stop the wrong number, but the runtime's own message only says that an arithmetic operation overflowed. It would not tell the two parts apart or give any value, and that is the information someone needs to find the bad record. So I compute the sum as a long, compare it with the int bounds, and throw with my own text. Two ints always add up safely in a long, so the comparison is exact and the message can print the real sum.

I also considered not throwing. Clamping to the int maximum would replace one invented total with another. Returning the reset state would blur a broken calculation with the case where there is nothing to total, because the method already uses that state as its starting result. Widening the return type to long would push the question onto every consumer. OverflowException is the natural type, since it is what a checked addition would raise, and anything that already handles that type keeps working.

The two additions are the same steps written twice, differing only in the getter that supplies the part. Putting the range test and the message in both copies would invite them to drift apart, so I move the step into one private helper, AddOverPart, which takes the running total, the part and a short word for the message. The words are "first" and "second", following the order in which the parts are added. I avoid guessing at business names for them, because the getters do not reveal any.

The branch for a running total that fails the check has to survive intact. Today the sum then becomes a reset value and the part is dropped. The helper does the same: it resets its own copy of the running total and returns that. Because the nullable arrives by value, the ref calls inside the helper cannot touch the caller's variable, just as the present code works on a copy in value. The part is still unwrapped before the running total is checked, since it is evaluated as an argument.

The bounds need care at both ends. A sum of exactly 2147483647 must still be returned, and so must the int minimum, so the comparisons are strict. I test the lower bound as well because nothing in these lines rules out a negative part. The first addition gets the same test as the second. It starts from the embedded seed, so it is less likely to overflow, but I would rather not rely on what that seed holds.

For callers the one visible difference is that an overflow now ends in an exception instead of a number. I still have to check how the code that asks for the over total reacts, in particular whether a failure for one day would stop a longer run. Even then I think stopping is better than storing a wrong total. The signature of ComputeOverTotal does not change, and a comment above it now states when it throws. The header comment has to count four helpers instead of three.

A test should pin down an ordinary sum of both parts, a sum that lands exactly on the int maximum, and one that passes it by one. The last should assert the exception type and that the message contains the word for the part and both operands. It is worth making each part in turn the one that overflows, so that swapped words would be noticed. A case with a large negative part covers the lower bound.

@@ -1,5 +1,6 @@
 /*
- * Holds three static helpers for the calculator. One totals optional parts of an over-info object.
+ * Holds four static helpers for the calculator. One totals optional parts of an over-info object,
+ * and one adds a single part to that total and throws when the sum does not fit in an int.
  * The other two map a card number to a calculation kind or a card category by comparing it with
  * values read from embedded data. None of them touches shared state, so they can be called in any
  * order.
@@ -12,6 +13,8 @@
 {
     internal sealed partial class DailyWorkCalculator : IDisposable
     {
+        // Throws OverflowException when the combined parts do not fit in an int. The message names
+        // the part being added and gives its value and the running total at that point.
         private static int? ComputeOverTotal(CalculationSharedDto.NewCalculationOverInfo overInfo, bool combineParts)
         {
             int? total = default;
@@ -49,27 +52,12 @@
             // it.
             RemainingSetter.Invoke(ref total, EmbeddedDataReader.ReadInt32(96248));
 
-            int part;
             int? partValue;
             value = SingletonHolder1003.Get(overInfo);
             if (OptionalTimeChecker.Invoke(ref value))
             {
-                value = total;
                 partValue = SingletonHolder1003.Get(overInfo);
-                part = OptionalValue.Invoke(ref partValue);
-                int? sum;
-                // If the running total fails the check, the sum becomes a reset value rather than
-                // the part itself, so the part is dropped.
-                if (!OptionalTimeChecker.Invoke(ref value))
-                {
-                    NullableIntResetter.Reset(ref partValue);
-                    sum = partValue;
-                }
-                else
-                {
-                    sum = DefaultHolder093.Invoke(ref value) + part;
-                }
-                total = sum;
+                total = AddOverPart(total, OptionalValue.Invoke(ref partValue), "first");
             }
 
             // The second part is added in the same way, so it sees whatever total the first step
@@ -77,23 +65,34 @@
             value = SelfHolder102.Get(overInfo);
             if (OptionalTimeChecker.Invoke(ref value))
             {
-                value = total;
                 partValue = SelfHolder102.Get(overInfo);
-                part = OptionalValue.Invoke(ref partValue);
-                int? sum;
-                if (!OptionalTimeChecker.Invoke(ref value))
-                {
-                    NullableIntResetter.Reset(ref partValue);
-                    sum = partValue;
-                }
-                else
-                {
-                    sum = DefaultHolder093.Invoke(ref value) + part;
-                }
-                total = sum;
+                total = AddOverPart(total, OptionalValue.Invoke(ref partValue), "second");
             }
 
             return total;
+        }
+
+        // Adds one part to the running total. A sum outside the int range throws, so that a wrapped
+        // total is never returned. The part name is only used in the message.
+        private static int? AddOverPart(int? runningTotal, int part, string partName)
+        {
+            // If the running total fails the check, the result is a reset value rather than the
+            // part itself, so the part is dropped.
+            if (!OptionalTimeChecker.Invoke(ref runningTotal))
+            {
+                NullableIntResetter.Reset(ref runningTotal);
+                return runningTotal;
+            }
+
+            int current = DefaultHolder093.Invoke(ref runningTotal);
+            long sum = (long)current + part;
+            if (sum < int.MinValue || sum > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Cannot add the {partName} over part ({part}) to the running total ({current}): " +
+                    $"the sum {sum} does not fit in a 32-bit integer.");
+            }
+            return (int)sum;
         }
 
         private static CalculationKind ToCardBrand(DalnoroDefinitions.CardNumberEnumeration cardNumber)
